A table whose column-name line is blank, or whose header lacks the key column, still loads as if it were fine: all its rows end up under one empty key and only the last survives, with no error. Such a table should be reported clearly. A blank header should yield no rows, and rows without the key column should stay out of the dictionary. Blank key cells keep working as now.

The loader already knows the idea of a table without column names, but it only recognises it when the text has too few lines. The condition compares lines.Length with _nameLine and nothing else, so a header line that exists but holds only tabs or spaces passes. Take the text "\n1\tfoo" with _nameLine 0: there are two lines, 2 <= 0 is false, and loading goes on with a header that names nothing. Some callers put the header at line index 2 below notes, so one stray blank line in the notes is enough to get there.

The second half of the problem sits in LoadByTable. The result of TryGetValue is ignored, so a missing key column leaves keyText null, and the next statement turns that null into an empty string and parses it as the key. Every row then parses the same empty text. Unless the parser rejects it, they all get the same key and each overwrites the one before. Suppose the key name is "id" but the header says "Id", with rows at lines 2, 3 and 4. Today the dictionary gains at most one entry, the row from line 4, and if the parse succeeds nothing is logged.

For the header I extend the existing condition with a trimmed-length test on the name line. Trim removes tabs as well as spaces, so a line of empty cells counts as blank too, and the length comparison comes first so the index stays in range. The existing message about missing column names already says the right thing, so it can serve both cases. The two-line example then returns the empty table with that error. A caller that walks the rows directly, as the config loading does, gets no rows there instead of rows without usable columns.

For the key I want to tell an absent column from a blank cell, because they mean different things. A blank cell is data, and some table may rely on how the empty text parses, so it must go through the same parse as before. Rejecting every empty keyText would be shorter but would change that. Only a false result from TryGetValue skips the row. Throwing into the existing catch would also work, but a wrong header usually affects every row and would print one exception with its trace per row. Counting the rows and reporting once after the loop is easier to read; the "Id" example adds nothing and logs one error naming "id", 3 rows, first at line 2. Counting rather than stopping at the first miss also keeps good rows if a table ever holds rows with differing columns.

The key lookup stays after LoadByLine and inside the try, so a failure in either is still logged per line. Tests should pin down a header of only tabs, a header lacking the key column with several rows, a present column with a blank cell, and a repeated key where the later row still wins.

@@ -19,7 +19,8 @@
         }
 
         string[] lines = _text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-        if (lines.Length <= _nameLine)
+        // a name line of nothing but tabs and spaces names no column either
+        if (lines.Length <= _nameLine || lines[_nameLine].Trim().Length == 0)
         {
             Debug.LogError("D2TableMgr: table " + _name + " has no column names");
             return table;
@@ -48,10 +49,15 @@
 
     /// <summary>
     /// Builds one T per row with LoadByLine and adds it to _dict under the cell of the column that
-    /// T.GetFirstKeyName names. A later row with the same key replaces the earlier one.
+    /// T.GetFirstKeyName names. A later row with the same key replaces the earlier one. Rows that
+    /// do not have that column are left out and reported together in one error; a row that has the
+    /// column but a blank cell in it is keyed by the empty text.
     /// </summary>
     public static void LoadByTable<K, T>(Dictionary<K, T> _dict, Dictionary<string, Dictionary<string, string>> _table) where T : RefBase, new()
     {
+        int keylessRows = 0;
+        int firstKeylessLine = 0;
+        string missingKeyName = string.Empty;
         foreach (KeyValuePair<string, Dictionary<string, string>> pair in _table)
         {
             T item = new T();
@@ -60,8 +66,18 @@
             try
             {
                 item.LoadByLine(pair.Value, line);
+                string keyName = item.GetFirstKeyName();
                 string keyText;
-                pair.Value.TryGetValue(item.GetFirstKeyName(), out keyText);
+                if (!pair.Value.TryGetValue(keyName, out keyText))
+                {
+                    if (keylessRows == 0)
+                    {
+                        firstKeylessLine = line;
+                        missingKeyName = keyName;
+                    }
+                    keylessRows++;
+                    continue;
+                }
                 K key = (K)RefBase.ParseValue(keyText == null ? string.Empty : keyText.Trim(), typeof(K));
                 _dict[key] = item;
             }
@@ -70,5 +86,9 @@
                 Debug.LogError(string.Format("D2TableMgr: {0} line {1}: {2}", typeof(T).Name, line, e));
             }
         }
+
+        if (keylessRows > 0)
+            Debug.LogError(string.Format("D2TableMgr: {0} has no key column {1}: {2} row(s) left out, first at line {3}",
+                typeof(T).Name, missingKeyName, keylessRows, firstKeylessLine));
     }
 }
